Shifting rules such as "+10" or "-RANDOM(1,3)" stop at MaxValue or MinValue. For TTLs and ports this folds every value near the edge onto the same number, so distinct inputs become identical and the spread that anonymization should keep is lost. Users need a way to say in the rule text that a shifted value wraps around inside the allowed range instead of sticking at the edge. Today a rule such as "+10%" is silently read as a static 0 and changes nothing. Existing rules must keep their current clamping behaviour.

Run handles Add and Sub the same way for Static and Dynamic rules. It computes input plus or minus the value, then clamps. Add only checks `estimated > maxValue` and Sub only checks `estimated < minValue`. With the defaults 0..65535, "+RANDOM(1,3)" on 65534 always gives 65535, and on a TTL field limited to 0xFF, "+10" sends 246 through 255 to 255. That collapse throws information away in a predictable way: after anonymization, many different inputs share one output, and the edge value shows up far more often than it should. Many uses of shifting want a permutation of the range, and clamping cannot give one.

The rule text is the only control most users have. Template items and rotator items build the transaction from a string, `new AnonValueTransaction(value)`, and the IPv4 template then sets MinValue and MaxValue itself. So a Wrap property on its own would not reach anyone who writes rules. The option has to be part of the rule syntax. I will also expose it as a property, so code that builds transactions can switch it on directly.

For the syntax I use a trailing "%" after a signed rule: "+10%", "-RANDOM(1,3)%", "+RANDOM(1,X,3)%". The percent sign already suggests modulo. I also checked what such text does today. For "+10%" the sign is stripped, "10%" is not a RANDOM form, lastError stays null, and `int.TryParse("10%")` fails. The rule becomes a valid static 0 with Add, so it returns its input unchanged. For "+RANDOM(1,3)%" the RANDOM branch is entered but `partRight` is "%" and not ")", so it also ends up as a static 0. No meaningful rule uses this form today, and giving it a meaning cannot change a rule that does something now.

Other spellings that suggest themselves are worse. A doubled sign such as "++5" already parses today: the sign is stripped and `int.TryParse("+5")` gives 5, so that is a working rule whose meaning would change. A separate keyword inside the RANDOM parentheses would only cover random rules, not static ones.

In the constructor, the suffix is handled right after the sign is stripped and before the `operableString.Length >= 9` check. That way the RANDOM detection sees "RANDOM(1,3)" without the percent sign, and the length and parenthesis checks still line up. If there is a sign, the "%" is removed and `wrap` is set. If there is no sign, wrapping means nothing, because Run returns the value itself with no arithmetic on the input. Silently ignoring the suffix would repeat the kind of silent failure I am fixing, so the rule is rejected instead.

The rejection uses the mechanism that RANDOM errors already use. Setting lastError before the fallback keeps `!spanIsCorrect && lastError == null` false, so the text does not turn into a static 0. `assignmentIsValid` stays false and isCorrect is never set. As with RANDOM errors, the final `else lastError = "Error Parsing Anonmappings string";` then overwrites the specific message. I accept that for consistency and do not restructure the error reporting here. The comment above the fallback, which names only RANDOM errors as leaving the rule not correct, needs to mention the wrap error too.

Some edge cases. "+%" becomes an empty operable string after both strips, which parses as a static 0, the same as a lone "+" does today. "+none%" becomes "none" after stripping, so `type` stays None and Run passes the input through, like "+none". "none%" is no longer the exact text "none", has no sign, and is rejected. Unsigned rules without "%" take exactly the old path.

In Run, the four Add and Sub branches get smaller. They all call one private helper that takes the input, the shift and whether it adds. When wrapping is off, the helper does exactly what the old lines did. It uses the same int arithmetic, so even overflow behaves as before: Add checks only against `maxValue` and Sub only against `minValue`. I deliberately do not move the non-wrapping path to long. That would change results in overflow cases that nobody asked to change.

When wrapping is on, the helper works in long. The range is `(long)maxValue - minValue + 1`, which can exceed int for extreme bounds. The offset from `minValue` is taken modulo the range and lifted back into the positive range when the remainder is negative, because C#'s `%` keeps the sign of the dividend. The result is `minValue + offset`. The shift is applied to the raw input before wrapping, so an input already outside the range is also folded in. If MaxValue is below MinValue, the range is not positive and the helper falls back to clamping instead of dividing by zero or a negative number.

A TTL field with MinValue 0 and MaxValue 0xFF shows the difference. With "+10" and input 250, both old and new code give 255, because clamping is unchanged. With "+10%" and input 250, the old code gives 250 (static 0). The new code computes 260, offset 260 mod 256 = 4, and returns 4. With "-10%" and input 3, the new code computes -7. The remainder is -7, lifted to 249, so the result is 249 and not the 0 that "-10" gives.

Dynamic rules work the same way. The drawn `dynamicValue` (either the global `operatingValue` or a fresh draw from `span`) is passed to the helper in place of the static value. With the defaults, "+RANDOM(1,3)%" on 65534 now gives 65535, 0 or 1 depending on the draw, instead of always 65535.

Several comments have to change. The header describes only clamping and needs the "%" form. The doc on `minValue` says Run applies the range only to Add and Sub results; that stays true, but it should say how. The summary on Run claims it "returns 0 only when the rule sets it", which wrapping makes false: "+2%" on 65534 gives 0. Its example about 65535 only holds without wrapping. The ToString output needs nothing, because Command keeps the phrase including the "%".

Tests should pin down the following. "+10" stays clamped to 255 on a 0..0xFF field. "+10%" on 250 gives 4 and "-10%" on 3 gives 249. "+RANDOM(1,X,3)%" always lands in 0..2 for input 0xFF. "5%" and "RANDOM(1,3)%" are not correct. "+none%" passes input through. Setting Wrap directly on a parsed "+10" switches it to wrapping. The existing checks that "RANDOM(5,1)" and "RANDOM(1,Y,5)" are rejected are unaffected, because neither text ends in "%".

@@ -3,8 +3,10 @@
  * followed by "none", a number (a static value), RANDOM(a,b), which draws a new value on each Run,
  * or RANDOM(a,X,b), which draws one value while parsing and reuses it. The sign makes Run add to
  * or subtract from the input, clamping to MaxValue or MinValue; with no sign, Run returns the
- * value itself. Parsing sets isCorrect or lastError. If parsing fails the type stays None, so Run
- * passes input through. Set MinValue and MaxValue before calling Run.
+ * value itself. A signed rule may end in "%" (for example "+10%" or "-RANDOM(1,3)%"); Run then
+ * wraps the result around MinValue..MaxValue instead of clamping it. An unsigned rule ending in
+ * "%" is rejected. Parsing sets isCorrect or lastError. If parsing fails the type stays None, so
+ * Run passes input through. Set MinValue and MaxValue before calling Run.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,16 @@
         private AnonymizationType type = AnonymizationType.None;
         private AnonValueType valueType = AnonValueType.None;
         /// <summary>
-        /// Defaults to the range 0..65535. Run applies it only to Add and Sub results.
+        /// Defaults to the range 0..65535. Run applies it only to Add and Sub results, by clamping
+        /// or, when wrap is set, by wrapping around.
         /// </summary>
         private int minValue = 0;
         private int maxValue = 65535;
+        /// <summary>
+        /// Set by a trailing "%" on a signed rule; makes Add and Sub results wrap around the range
+        /// instead of sticking at MinValue or MaxValue.
+        /// </summary>
+        private bool wrap = false;
         private static readonly Random random = new Random();
 
         public AnonValueTransaction() 
@@ -69,6 +77,19 @@
                     // A lone "+" or "-" leaves nothing, which later parses as a static 0.
                     if (phrase.Length > 1) operableString = operableString.Substring(1, operableString.Length - 1);
                     else operableString = "";
+                }
+
+                // A trailing "%" asks Run to wrap Add and Sub results around MinValue..MaxValue
+                // instead of clamping them. Only a signed rule shifts its input, so an unsigned
+                // rule with the suffix is rejected. The RANDOM checks below see the rule without it.
+                if (operableString.EndsWith("%"))
+                {
+                    if ((partOperator == "+") || (partOperator == "-"))
+                    {
+                        operableString = operableString.Substring(0, operableString.Length - 1);
+                        wrap = true;
+                    }
+                    else lastError = "Wrap Anonmappings - + or - expected before a wrapping value";
                 }
 
                 // Nine characters is the shortest "RANDOM(...)" form with one character inside the
@@ -134,8 +155,8 @@
                     }
                 }
 
-                // A RANDOM error leaves the rule not correct; other text that cannot be parsed
-                // ends up as a valid static 0.
+                // A RANDOM error or a "%" without a sign leaves the rule not correct; other text
+                // that cannot be parsed ends up as a valid static 0.
                 if (!spanIsCorrect && lastError == null) //span not assigned (previous if was not satisfied)
                 {
                     // Text that does not parse as a number gives 0. For example, "RANDOM[1,2]" is
@@ -175,12 +196,19 @@
         public int MinValue { get { return minValue; } set { minValue = value; } }
         
         public int MaxValue { get { return maxValue; } set { maxValue = value; } }
+
+        /// <summary>
+        /// When set, Add and Sub results wrap around within MinValue..MaxValue instead of being
+        /// clamped. A rule ending in "%" after its sign sets it while parsing.
+        /// </summary>
+        public bool Wrap { get { return wrap; } set { wrap = value; } }
        
 
         /// <summary>
-        /// Returns 0 only when the rule sets it. Add clamps only at the top and Sub only at the
-        /// bottom. For example, "+RANDOM(1,3)" with input 65534 and the default maximum gives 65535
-        /// whatever value is drawn.
+        /// Without wrapping, Add clamps only at the top and Sub only at the bottom. For example,
+        /// "+RANDOM(1,3)" with input 65534 and the default maximum gives 65535 whatever value is
+        /// drawn. With wrapping, "+RANDOM(1,3)%" on the same input gives 65535, 0 or 1, and "+10%"
+        /// with MinValue 0 and MaxValue 0xFF turns 250 into 4.
         /// </summary>
         public int Run(int input)
         {
@@ -189,16 +217,8 @@
             else if (type == AnonymizationType.Static)
             {
                 if (valueType == AnonValueType.None) estimated = operatingValue;
-                else if (valueType == AnonValueType.Add)
-                {
-                    estimated = input + operatingValue;
-                    if (estimated > maxValue) estimated = maxValue;
-                }
-                else if (valueType == AnonValueType.Sub)
-                {
-                    estimated = input - operatingValue;
-                    if (estimated < minValue) estimated = minValue;
-                }
+                else if (valueType == AnonValueType.Add) estimated = Shift(input, operatingValue, true);
+                else if (valueType == AnonValueType.Sub) estimated = Shift(input, operatingValue, false);
             }
             else if (type == AnonymizationType.Dynamic)
             {
@@ -214,18 +234,35 @@
                 }
 
                 if (valueType == AnonValueType.None) estimated = dynamicValue;
-                else if (valueType == AnonValueType.Add)
-                {
-                    estimated = input + dynamicValue;
-                    if (estimated > maxValue) estimated = maxValue;
-                }
-                else if (valueType == AnonValueType.Sub)
-                {
-                    estimated = input - dynamicValue;
-                    if (estimated < minValue) estimated = minValue;
-                }
-
-            }
+                else if (valueType == AnonValueType.Add) estimated = Shift(input, dynamicValue, true);
+                else if (valueType == AnonValueType.Sub) estimated = Shift(input, dynamicValue, false);
+
+            }
+            return estimated;
+        }
+
+        /// <summary>
+        /// Adds or subtracts the shift. Without wrapping, Add clamps at maxValue and Sub at
+        /// minValue, exactly as plain int arithmetic did before. With wrapping, the result is folded
+        /// into minValue..maxValue; if maxValue is below minValue it falls back to clamping.
+        /// </summary>
+        private int Shift(int input, int shift, bool isAdd)
+        {
+            if (wrap && (maxValue >= minValue))
+            {
+                long shifted = isAdd ? (long)input + shift : (long)input - shift;
+                long range = (long)maxValue - minValue + 1;
+                long offset = (shifted - minValue) % range;
+                if (offset < 0) offset += range;
+                return (int)(minValue + offset);
+            }
+
+            int estimated = isAdd ? input + shift : input - shift;
+            if (isAdd)
+            {
+                if (estimated > maxValue) estimated = maxValue;
+            }
+            else if (estimated < minValue) estimated = minValue;
             return estimated;
         }
 
